The story tests leave gaps around what the hero can and cannot do before all items are held. The gate is only ever approached once without them, so nothing shows that it still holds when the hero backs off and returns, or that it lets a hero through unchallenged when the items were collected beforehand. A monologue met in a zone without the items should also be shown to stay on screen until E is pressed, however long the player waits. Please cover these cases and keep every existing check, since this gating decides the story's pace.

The rule I care about here is the one the header comment states: monologue pages wait for E, they advance on their own once all items are held, and the gate blocks until all items are held. Each half of that rule depends on whether the items are there, so the useful cases are the combinations of items and hero movement. The gate test walks one path through those combinations: it arrives without the items, is refused, and then gets them.

That single path leaves two plausible faults unnoticed. A gate that refuses once and then quietly gives up its blocker would still satisfy a check made right after the first walk. A gate that plays its refusal to a hero who already has everything would also pass, because the existing scenario always goes through the refusal first. Both would be visible to a player, and neither needs an unusual way of playing.

The second approach cannot even be written with the present helper. Walk always holds D, and its loop runs only while hero.Position.x is less than x. It has no notion of a target on the left. The header says as much, describing the hero as walked into the zone with the D key.

A concrete case makes this plain. Suppose the hero is stopped at x 5.5 against the blocker, whose left edge is at 5.8, and I call Walk(run, 2f). The condition 5.5 < 2 is false at once, so the loop body never runs. D is pressed and released, one step passes, and the hero stays at about 5.5. A test written that way would claim a retreat that never happens, and its second approach would just be the first one continued.

With the new Walk the same call compares 5.5 with 2, finds the target on the left, holds A and steps while the position is above 2, within the same default budget of 6 seconds. For Walk(run, 8f) from x 0 the comparison picks D and the loop condition is the old one, so walks to the right behave as they do now. If the hero stands exactly at x, neither direction steps inside the loop, which also matches the present behaviour.

I considered a separate helper for walking left. It would repeat the press, the bounded loop, the release and the final step, and the two copies could drift apart. The target and the current position already determine the direction, so choosing the key inside Walk keeps every call short and leaves the signature alone. That A walks left is something I take from the game's controls, and it probably holds in this scene. The assertion after the retreat fails straight away if it does not.

The gate scenario also needs the same level three times: a floor, a box 0.4 wide at x 6, and an ExplorationGate whose _blocker is that box. Copying the callback into each test would scatter the numbers that the assertions rely on. I move it into EnterBeforeTheGate, which returns the box, and keep the explanation of the 5.8 edge beside the numbers it explains. The box is created inside the callback, so the helper fills a local there and returns it afterwards, just as the test does today.

The existing gate test keeps all its checks and gains one: after the first walk the blocker must still be enabled. Today the position below 5.6 is the only physical evidence at that moment, and a hero who stops short for some other reason satisfies it too. Looking at the blocker directly ties the result to the gate itself.

For the second approach I page through whatever the refusal shows, walk back to x 2, and assert that the hero really is at or below 2. Then I walk towards 8 again and require a position above 2 and below 5.6, with the blocker enabled. The lower bound matters as much as the upper one, because without it a hero who is stuck at the retreat point would pass as having been blocked.

I deliberately do not assert that the refusal is spoken again on the second visit. The game may well choose to say it only once, and nothing in the rule I am testing settles that. If the text does repeat and holds the hero while it is up, he is still past x 2 by then, assuming the zone reaches to about x 4 as my comment says. The position checks therefore suit either choice.

The case with the items already held pages through the wake-up, calls HoldAllItems, checks that the blocker is disabled, and walks in two legs. The stop at 5 is there because a refusal that advances on its own might be gone by the time the hero has crossed. Reading the screen just inside the zone, after checking that he is past 4, catches it while it should still be up. The second leg then requires him to get beyond 7, the same mark the gate's comment uses for an open passage.

The monologue case uses a MonologueZone at x 6 with the after_first_rest id and never gives the hero the items. Checking for the E prompt alone would prove only that a prompt is drawn. So the test waits 6 seconds first and then expects both the subtitle and the prompt. That wait is longer than the 4.6 seconds in which the same monologue is expected to finish when the items are held, so a page on a timer would be gone. I do not demand that the hero reaches x 6, because a waiting page probably stops him at the zone's edge.

To leave a paged monologue I add PageThrough, which presses E only while the screen shows the prompt. A fixed count of presses would tie each test to the number of pages in the text, which is a writer's decision and not what these cases are about. The limit of ten keeps a page that never closes from hanging the run; the monologue test then fails on its check that no subtitle is left, and the gate test fails when the hero cannot get back to x 2.

What remains to be checked when the tests run is mostly timing: that 6 seconds is enough for each leg, including the 3 units or so back from the blocker. If a leg falls short, the position assertions say so instead of letting the scenario pass by accident. The header and Walk's own summary both speak of D alone, so I bring them in line with a helper that now goes either way.

@@ -1,6 +1,6 @@
 /*
  * Plays story pieces in the gameplay scene by building a floor and one zone component in the level
- * callback of GameplaySceneTests.Enter, then walking the hero into the zone with the D key. After
+ * callback of GameplaySceneTests.Enter, then walking the hero in with D, or back with A. After
  * each step or wait the tests read the screen text from Engine.Screen. They cover monologue pages
  * that wait for E and pages that advance on their own once all items are held. They also cover a
  * timed hint next to a repeated one, a gate that blocks until all items are held, and the victory
@@ -58,6 +58,27 @@
         }
 
         [Fact]
+        public void AZoneMonologueWaitsForEWhileTheItemsAreMissing()
+        {
+            var run = new GameRun();
+            GameplaySceneTests.Enter(run, () =>
+            {
+                GameplaySceneTests.Floor();
+                Zone<MonologueZone>(6f, "_monologueId", "after_first_rest");
+            });
+            run.PageThroughWakeUp();
+
+            Walk(run, 6f);
+            // Longer than the 4.6 s in which the same monologue is gone once the items are held.
+            Engine.Wait(6f);
+            Assert.Contains("Subtitle text: Пара часов сна.", Engine.Screen());
+            Assert.Contains("[E] Продолжить", Engine.Screen());
+
+            PageThrough(run);
+            Assert.DoesNotContain("Subtitle text:", Engine.Screen());
+        }
+
+        [Fact]
         public void ATimedHintLeavesAfterItsTimeWhileARepeatedOneStays()
         {
             var run = new GameRun();
@@ -98,16 +119,7 @@
         public void TheGateRefusesWithoutTheItemsAndOpensOnceAllAreHeld()
         {
             var run = new GameRun();
-            BoxCollider2D blocker = null;
-            GameplaySceneTests.Enter(run, () =>
-            {
-                GameplaySceneTests.Floor();
-                blocker = GameplaySceneTests.Box("Gate blocker", new Vector2(6f, 2f), new Vector2(0.4f, 4f));
-                // The gate's _blocker is the box built above, at x 6 and 0.4 wide, so its left
-                // edge is at 5.8. Enabled, it holds the hero below x 5.6; after HoldAllItems it is
-                // disabled and the hero passes x 7.
-                Zone<ExplorationGate>(6f, "_blocker", blocker);
-            });
+            BoxCollider2D blocker = EnterBeforeTheGate(run);
             Character hero = GameRun.Find<Character>();
             // Paging through the wake-up first means the subtitle read after the walk is the
             // gate's refusal rather than an opening page.
@@ -115,11 +127,49 @@
 
             Walk(run, 8f);
             Assert.True(hero.Position.x < 5.6f);
+            Assert.True(blocker.enabled);
             Assert.Contains("Subtitle text: Рано. Без палатки", Engine.Screen());
             run.Press("<Keyboard>/e");
 
             GameplaySceneTests.HoldAllItems();
             Assert.False(blocker.enabled);
+            Walk(run, 8f);
+            Assert.True(hero.Position.x > 7f);
+        }
+
+        [Fact]
+        public void TheGateStillHoldsOnASecondApproachWithoutTheItems()
+        {
+            var run = new GameRun();
+            BoxCollider2D blocker = EnterBeforeTheGate(run);
+            Character hero = GameRun.Find<Character>();
+            run.PageThroughWakeUp();
+            Walk(run, 8f);
+            PageThrough(run);
+
+            // x 2 is clear of the zone, which starts at 4, so the next walk enters it anew.
+            Walk(run, 2f);
+            Assert.True(hero.Position.x <= 2f);
+            Walk(run, 8f);
+            Assert.True(hero.Position.x > 2f);
+            Assert.True(hero.Position.x < 5.6f);
+            Assert.True(blocker.enabled);
+        }
+
+        [Fact]
+        public void TheGateLetsTheHeroStraightThroughWhenTheItemsAreAlreadyHeld()
+        {
+            var run = new GameRun();
+            BoxCollider2D blocker = EnterBeforeTheGate(run);
+            Character hero = GameRun.Find<Character>();
+            run.PageThroughWakeUp();
+            GameplaySceneTests.HoldAllItems();
+            Assert.False(blocker.enabled);
+
+            // Stops just inside the zone, where a refusal would still be on the screen.
+            Walk(run, 5f);
+            Assert.True(hero.Position.x > 4f);
+            Assert.DoesNotContain("Subtitle text: Рано.", Engine.Screen());
             Walk(run, 8f);
             Assert.True(hero.Position.x > 7f);
         }
@@ -166,19 +216,44 @@
                 GameRun.Set(zone, field, value);
         }
 
-        /// <summary>Holds D until the hero is past x or the time runs out.</summary>
+        /// <summary>Enters a level with a floor and a gate at x 6, and returns the box that closes it.</summary>
+        private static BoxCollider2D EnterBeforeTheGate(GameRun run)
+        {
+            BoxCollider2D blocker = null;
+            GameplaySceneTests.Enter(run, () =>
+            {
+                GameplaySceneTests.Floor();
+                blocker = GameplaySceneTests.Box("Gate blocker", new Vector2(6f, 2f), new Vector2(0.4f, 4f));
+                // The gate's _blocker is the box built above, at x 6 and 0.4 wide, so its left
+                // edge is at 5.8. Enabled, it holds the hero below x 5.6; after HoldAllItems it is
+                // disabled and the hero passes x 7.
+                Zone<ExplorationGate>(6f, "_blocker", blocker);
+            });
+            return blocker;
+        }
+
+        /// <summary>Presses E for as long as a page asks for it, ten times at most.</summary>
+        private static void PageThrough(GameRun run)
+        {
+            for (int i = 0; i < 10 && Engine.Screen().Contains("[E] Продолжить"); i++)
+                run.Press("<Keyboard>/e");
+        }
+
+        /// <summary>Holds D, or A when x lies to the left, until the hero is past x or the time runs out.</summary>
         private static void Walk(GameRun run, float x, float seconds = 6f)
         {
             Character hero = GameRun.Find<Character>();
-            Engine.SetControl("<Keyboard>/d", 1f);
+            bool left = hero.Position.x > x;
+            string key = left ? "<Keyboard>/a" : "<Keyboard>/d";
+            Engine.SetControl(key, 1f);
             // The loop ends at whichever comes first, the hero passing x or the time budget
             // counted in FrameStep increments, so a blocked hero stops the walk after 6 s of
             // steps.
-            for (float t = 0f; t < seconds && hero.Position.x < x; t += Engine.FrameStep)
+            for (float t = 0f; t < seconds && (left ? hero.Position.x > x : hero.Position.x < x); t += Engine.FrameStep)
                 Engine.Step();
-            // One more step after releasing D lets the game see the key as up before the caller
+            // One more step after the release lets the game see the key as up before the caller
             // checks positions.
-            Engine.SetControl("<Keyboard>/d", 0f);
+            Engine.SetControl(key, 0f);
             Engine.Step();
         }
     }
